When a refresh of VPN profiles no longer includes a server the account had a profile for, that server's profile stays in the store. Its id is also dropped from the recorded list, so logout never clears it either. Profiles for servers that are no longer issued should be removed during the refresh.

RefreshVpnProfilesAsync saves every issued profile into a per-server store and then overwrites VpnProfileServersKey with the ids from the new list. LogoutAsync later reads that key and clears each id it finds. So when a server disappears from the issued list, for example after a subscription change, its saved profile is orphaned. The profile stays in the store, and its id is no longer in the key that logout uses to find what to clear. The existing comment about writing the key even for an empty list guards against clearing stale ids. It does nothing about the stale profiles themselves.

To fix this, the refresh reads the previously recorded ids before overwriting them. For a per-server store, it clears every recorded id that is missing from the new list. I do this inside the IVpnServerProfileStore branch because only that kind of store has per-server slots to clear. The single-profile store already gets overwritten by the first profile, and I keep its empty-list behaviour as it is. Parsing the key belongs in a small private helper that mirrors how logout splits the value, with empty entries removed and a missing value treated as "". LogoutAsync keeps its own inline split. ServerId is joined into the key and passed to the same store that takes the split strings, so it is probably a string, and a plain hash set of the new ids is enough for the comparison.

Order matters. The stale profiles are cleared before the new id list is written. If a clear throws, the key still holds the old ids, and a later refresh or logout can still find them. A test should cover three cases. First, a store with profiles for "a" and "b" and a recorded key of "a,b", refreshed with only "a", ends with "b" cleared and the key "a". Second, a refresh that returns nothing clears both profiles. Third, a single-profile store sees no clear calls during refresh.

Worked through with a recorded "a,b" and an issued list of [a]: today the store keeps b's profile forever and the key becomes "a". With the change, "a" is saved again, ClearProfileAsync("b") runs, and the key becomes "a". With an issued list of [] and a recorded "a", today the key becomes "" and a's profile remains. With the change, a's profile is cleared first.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Saves the VPN profiles issued to this account and records their server ids. A store without
-    /// per-server slots keeps only the first profile.
+    /// per-server slots keeps only the first profile. A per-server store also loses the profiles of
+    /// servers the previous refresh recorded but this one no longer issues.
     /// </summary>
     public async Task RefreshVpnProfilesAsync(CancellationToken cancellationToken = default)
     {
@@ -87,6 +88,14 @@
         {
             foreach (var profile in profiles)
                 await serverProfiles.SaveProfileAsync(profile.ServerId, profile.Profile, cancellationToken);
+            // Cleared before the new ids are written: once an id drops out of the list, logout
+            // would never find its profile again.
+            var issued = profiles.Select(x => x.ServerId).ToHashSet();
+            foreach (var serverId in await ReadSavedServerIdsAsync(cancellationToken))
+            {
+                if (!issued.Contains(serverId))
+                    await serverProfiles.ClearProfileAsync(serverId, cancellationToken);
+            }
         }
         else if (profiles.Count > 0)
             await profileStore.SaveProfileAsync(profiles[0].Profile, cancellationToken);
@@ -229,6 +238,10 @@
         await settings.SetAsync(AccessTokenExpiresKey, "", cancellationToken);
     }
 
+    // The server ids the last refresh recorded, read the same way logout splits them.
+    private async Task<string[]> ReadSavedServerIdsAsync(CancellationToken cancellationToken) =>
+        (await settings.GetAsync(VpnProfileServersKey, cancellationToken) ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>
     /// `!` only silences the nullable warning; a null PhoneNumber, ReviewNote or LastMessage still
     /// reaches the view. The chat popup substitutes its own text for a null LastMessage.
